On the tower rank reward panel, the pick button stays visible and live after the player presses it, until the server's reply comes back. On a slow connection an impatient player can send the same claim several times, and may then see an already-got tip straight after the success tip. One press should send one claim. The button should disappear while that claim is unanswered, and come back after about ten seconds if no reply arrives, so nobody is stuck. Tips, texts and the existing rules for unranked and already-claimed players stay the same.

The click handler today has a single statement: it sends a new RewardPickRequest. Nothing on the panel changes at that moment. The button is only reconsidered when UpdateTowerMiniInfo runs, and after a pick that happens at the end of OnRewardPicked, once a reply is in. Between press and reply the player sees the same live button and gets no sign that the press counted.

The consequence is easy to follow. Take a player with Rank 12 and IsGetWeekReward false: the button shows and the already-got mark is hidden. Three presses before the reply send three requests. The first reply probably reports success, and the later ones probably arrive with alreadyGot true, so the player reads the success tip and then the UIPnlTowerRankingListReward_AlreadyGot tip for a reward just claimed. With the new lines the first press moves the panel into a picking state, the button hides, and the second and third presses return before reaching Send.

The root of it is that UpdateTowerMiniInfo knows only three situations, written as nested branches: unranked, claimed and claimable. The missing fourth is a claim that has been sent but not answered. I want that to be a proper state of the pick area, not a stray boolean beside the branches, because it decides visibility just as the other three do. So I separate the decision from the display: GetPickState turns a TowerMiniInfo into a state, and SetPickState shows or hides the two controls for a given state.

That split must keep today's results. With Rank 0 or below the state is None and both controls are hidden, as now. With a positive rank and IsGetWeekReward true, the button hides and the mark shows. With a positive rank and the flag false, the button shows with its UIPnlTowerRankingListReward_PickReward text and the mark hides. The picking state hides both, which looks the same as the unranked display but lasts only for the wait. I do not add a "please wait" text, since that would need a new localized string that this panel cannot supply by itself.

A simple flag that ignores further presses while leaving the button visible would stop the duplicates, but the player would be pressing a button that silently does nothing. Hiding it gives an immediate response using the Hide call the panel already relies on. I still check the state in the click handler, because I would rather not depend on a hidden control never delivering a click. The check tests only for the picking state, so a press in any other state goes through exactly as it does today.

The bigger risk of such a state is never leaving it. If the request fails, or the connection drops, OnRewardPicked may not be called at all; whether the request class calls it on every error still has to be checked. I do not want the panel to depend on the answer. So a coroutine, WaitPickReply, gives up after PickReplyTimeout, ten seconds, and shows whatever the local player's MiniInfo then allows. For the Rank 12 player with the flag still false, the button comes back and a retry is possible.

The wait compares Time.realtimeSinceStartup against a deadline instead of using WaitForSeconds, because the latter follows the time scale and a paused or slowed game would stretch it. The coroutine is started and stopped by name. That pairing matters, since stopping by name only affects coroutines that were started by name.

Order inside the click handler matters too. I set the picking state and start the wait before calling Send. If Send ever leads to a reply within the same call, OnRewardPicked then runs after the state is set and settles it properly. The other way round, the reply would restore the display and the handler would immediately hide the button again until the timeout.

Ending the wait belongs in UpdateTowerMiniInfo, because every path with fresh information goes through it. OnRewardPicked already finishes by calling it for both outcomes, so the tips need no change there. The other part of this class also calls it with the local player's MiniInfo, probably when the panel opens. That is useful: RewardPickRequest checks that the panel is shown, presumably before notifying it, so a reply that lands while the panel is closed may never reach OnRewardPicked, and reopening then clears the old state.

Some edges remain as they are today. A reply that arrives after the ten seconds still shows its tip and refreshes the controls. If the player has retried in the meantime, a second reply can still bring the already-got tip, which is accurate then. If the panel is closed during the wait, the coroutine stops with the game object when that is deactivated; should closing work some other way, the timeout could touch the button of a closed panel, and that deserves a quick check.

A test should pin the four displays: Rank 0, Rank 12 unclaimed, Rank 12 claimed, and Rank 12 just after a press. It should count requests for two quick presses and expect one. It should let ten seconds pass without a reply and expect the button back, and a further press to send again. Finally, it should deliver a reply during the wait, with the local claim flag set, and expect the already-got mark to appear and to stay after the deadline.

@@ -2,8 +2,9 @@
  * Shows the tower's weekly rank rewards and whether the player can pick one. UpdateTowerMiniInfo
  * picks between the pick button and the already-got mark from the player's rank and claim flag.
  * FillRewardList restarts the FillList coroutine, which lists every rank reward in the tower
- * config. Picking sends a RewardPickRequest, and OnRewardPicked shows a tip and rereads the local
- * player's tower info to update the button.
+ * config. Picking sends one RewardPickRequest and hides the button until the reply comes or
+ * PickReplyTimeout passes. OnRewardPicked shows a tip and rereads the local player's tower info to
+ * update the button.
  */
 using GameCore;
 using WeldaNix;
@@ -26,29 +27,41 @@
     public UIScrollList rewardList;
     public GameObjectPool rewardPool;
 
+    // What the pick area shows. Picking means a request is sent and its reply is still awaited.
+    private enum PickState { None, CanPick, Picking, AlreadyGot }
+
+    // Seconds to wait for the reply to a pick before the button is offered again.
+    private const float PickReplyTimeout = 10f;
+
+    private PickState pickState = PickState.None;
+
     private void UpdateTowerMiniInfo(TowerMiniInfo info)
+    {
+        // Fresh info settles a pick that is still waiting for its reply.
+        StopCoroutine("WaitPickReply");
+
+        SetPickState(GetPickState(info));
+    }
+
+    private PickState GetPickState(TowerMiniInfo info)
     {
         // A rank of zero or below counts as unranked, so neither the button nor the already-got
         // mark shows.
         if (info.Rank <= 0)
-        {
-            pickRewardButton.Hide(true);
-            alreadyGot.Hide(true);
-        }
-        else
-        {
-            if (info.IsGetWeekReward)
-            {
-                pickRewardButton.Hide(true);
-                alreadyGot.Hide(false);
-            }
-            else
-            {
-                pickRewardButton.Hide(false);
-                pickRewardText.Text = LocalText.GetText("UIPnlTowerRankingListReward_PickReward");
-                alreadyGot.Hide(true);
-            }
-        }
+            return PickState.None;
+
+        return info.IsGetWeekReward ? PickState.AlreadyGot : PickState.CanPick;
+    }
+
+    private void SetPickState(PickState state)
+    {
+        pickState = state;
+
+        pickRewardButton.Hide(state != PickState.CanPick);
+        if (state == PickState.CanPick)
+            pickRewardText.Text = LocalText.GetText("UIPnlTowerRankingListReward_PickReward");
+
+        alreadyGot.Hide(state != PickState.AlreadyGot);
     }
 
     private void FillRewardList()
@@ -82,12 +95,19 @@
 
     private void OnPickRewardButtonClick(UIButton btn)
     {
+        if (pickState == PickState.Picking)
+            return;
+
+        // Enters the waiting state before sending, so a reply handled at once is not overwritten.
+        SetPickState(PickState.Picking);
+        StartCoroutine("WaitPickReply");
+
         GameContext.RequestSender.Send(new RewardPickRequest());
     }
 
     public void OnRewardPicked(bool alreadyGot)
     {
-        // Both outcomes refresh the button state below; only the tip text differs.
+        // Both outcomes end the wait and refresh the button state below; only the tip text differs.
         if (alreadyGot)
         {
             SysUIEnv.UIManager.ShowUIModule(typeof(UIPnlTipFlow), LocalText.GetText("UIPnlTowerRankingListReward_AlreadyGot"));
@@ -99,4 +119,15 @@
 
         UpdateTowerMiniInfo(SysLocalDataBase.LocalDataBase.LocalPlayer.TowerInfo.MiniInfo);
     }
+
+    private IEnumerator WaitPickReply()
+    {
+        // Counts real time, so a paused or slowed game does not stretch the wait.
+        float giveUpTime = Time.realtimeSinceStartup + PickReplyTimeout;
+        while (Time.realtimeSinceStartup < giveUpTime)
+            yield return null;
+
+        // No reply came, so the player gets back whatever the local tower info allows.
+        SetPickState(GetPickState(SysLocalDataBase.LocalDataBase.LocalPlayer.TowerInfo.MiniInfo));
+    }
 }
